Trips made before logging in disappear from the travel history as soon as the player logs in. The history switches to the account's own list, and everything visited as a guest stays behind in a list the account never shows. Guest trips should follow the player into the account they log in to, ordered by when they were made, with the same rule for repeated places and the same limit of 20. They should then leave the guest history, so that a later account does not receive them too. Existing account and guest histories must stay readable.

The history is stored in PlayerPrefs under a key that depends on who is playing: `hh_trips_` plus the account's `Cid` when `Session.LoggedIn` is true, and `hh_trips_guest` otherwise. `Load` reads whichever key applies at that moment and nothing else. Once the player logs in, the key changes and the guest list is simply no longer consulted. It is not deleted, it is just out of reach until someone plays as a guest again.

That matters because the history is something the player uses. The travel map loads it, shows when each trip was made and turns a chosen trip back into a destination, and the museum room loads it too. `GameBootstrap` adds the current destination once the player is logged in, so the place they are standing in probably reaches the account, while the earlier guest trips do not. The result looks like a history that was wiped by logging in.

The move belongs in `Load`. Every reader goes through it, and `Add` starts with it as well, so the first use of the history after a login picks up the guest trips whichever caller comes first. An alternative is a separate method for the login code to call, but then the fix depends on another place remembering to call it, and on that call coming before the first `Add`. The cost is that a read can now write to PlayerPrefs. That happens only when someone is logged in and the guest list has entries, so an ordinary `Load` returns the stored list as it does today.

I considered feeding the guest trips through `Add` one by one. That does not work well, because `Add` stamps each trip with the current time, so yesterday's guest trip would claim to be from just now, and it takes a `Destination` rather than a stored trip. Sorting the combined list by time is another option, but `List.Sort` is not stable, and a device clock that has been changed could shuffle rows the player has already seen in a certain order. Both lists are kept newest first, so I walk them side by side and take whichever next trip is newer. Each list keeps its own internal order, and on equal times the account's trip goes first.

The rule for what counts as the same place currently sits inside the `RemoveAll` lambda in `Add`: equal ids, unless the id is `custom` or `home`, or a distance under `SameMeters`. The merge needs exactly that rule, and two copies would sooner or later drift apart. So it moves into a `Same` method taking two trips, and `Add` builds its `Trip` first in order to use it. The condition is unchanged, so adding a destination gives the same list as before for the same starting list. In the merge, the newer of two matching trips is met first and kept, which agrees with the existing comment that the latest name wins.

Take an account whose list holds one trip to Paris with `t` 1000, and a guest list with one trip to Rome with `t` 2000. Today, `Load` after logging in returns only Paris. With the new lines it returns Rome and then Paris, stores that under the account key and deletes `hh_trips_guest`. If the guest trip is instead a custom point 0.001 degrees of latitude from the Paris entry, roughly 111 m, the two count as the same place and only the newer guest row remains.

The limit needs some care. The merge stops once it has `Max` trips, so an account with 20 trips and three newer guest trips to other places ends up with those three and its own 17 newest. Guest trips older than a full account list do not make it in, and since the guest key is then deleted they are gone. That is the same fate any trip meets once twenty newer ones exist, so I accept it.

The order of the writes protects against losing data. The merged list is stored under the account key first, the guest key is deleted after that, and a single `PlayerPrefs.Save` follows both. If storing throws, the guest list is still there, the caller still gets the merged list, and the next `Load` tries again. Trying again is harmless, because trips already merged match themselves and are not doubled. The keys and the JSON shape stay as they are, so saved histories still load.

Guests on one device share a list, so the first account to log in receives all of it. There is nothing in a stored trip that says which guest made it, so a finer split is not possible here. A guest trip with id `home` comes along with its stored coordinates, and may sit beside the account's own home if the two are at least 300 m apart. The existing rule already allows two such rows, so I leave that alone.

A test should pin down the merged order by time, a matching pair collapsing to the newer trip, the cap at 20, and that the guest key is gone afterwards. It should also check that a second account logging in later receives nothing, that a guest `Load` never touches an account key, and that calling `Load` twice gives the same list.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // Resorna en spelare gjort — nyast överst, högst Max stycken. Samma mål, eller ett nytt mål nära
-// ett gammalt, ersätter den gamla raden.
+// ett gammalt, ersätter den gamla raden. Resor gjorda som gäst flyttas till kontot efter
+// inloggning.
 public static class TripHistory
 {
     public const int Max = 20;
@@ -23,16 +24,44 @@
 
     [Serializable] class Box { public List<Trip> trips = new List<Trip>(); }
 
+    // en gemensam lista för alla gäster
+    const string GuestKey = "hh_trips_guest";
+
     // per konto
-    static string Key => "hh_trips_" + (Session.LoggedIn ? Session.Cid.ToString() : "guest");
+    static string Key => Session.LoggedIn ? "hh_trips_" + Session.Cid.ToString() : GuestKey;
 
     public static List<Trip> Load()
+    {
+        var trips = Read(guest: false);
+        if (!Session.LoggedIn) return trips;
+
+        // Trips made before logging in move to the account the first time its list is read.
+        var guestTrips = Read(guest: true);
+        if (guestTrips.Count == 0) return trips;
+        trips = Merge(trips, guestTrips);
+        try
+        {
+            // The guest list goes only after the account has the trips, so a failed write loses
+            // nothing and the next Load tries again.
+            Store(trips);
+            PlayerPrefs.DeleteKey(GuestKey);
+            PlayerPrefs.Save();
+        }
+        catch { }
+        return trips;
+    }
+
+    // skriver listan för den som spelar nu; anroparen sparar
+    static void Store(List<Trip> trips) =>
+        PlayerPrefs.SetString(Key, JsonUtility.ToJson(new Box { trips = trips }));
+
+    static List<Trip> Read(bool guest)
     {
         try
         {
             // Each account has its own key, and guests share one; a missing or unreadable value
             // yields an empty list.
-            var raw = PlayerPrefs.GetString(Key, "");
+            var raw = PlayerPrefs.GetString(guest ? GuestKey : Key, "");
             return string.IsNullOrEmpty(raw)
                 ? new List<Trip>()
                 : JsonUtility.FromJson<Box>(raw)?.trips ?? new List<Trip>();
@@ -44,17 +73,18 @@
     {
         if (d == null) return;
         var trips = Load();
-        // samma mål, eller nytt nära ett gammalt — det senaste namnet vinner
-        trips.RemoveAll(t => (d.Id != "custom" && d.Id != "home" && t.id == d.Id) || Meters(t.lat, t.lon, d.Lat, d.Lon) < SameMeters);
-        trips.Insert(0, new Trip
+        var trip = new Trip
         {
             id = d.Id, name = d.Name, country = d.Country,
             lat = d.Lat, lon = d.Lon, t = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-        });
+        };
+        // samma mål, eller nytt nära ett gammalt — det senaste namnet vinner
+        trips.RemoveAll(old => Same(old, trip));
+        trips.Insert(0, trip);
         // Because the newest trip is at index 0, trimming from Max drops the oldest, e.g. 21
         // entries become 20.
         if (trips.Count > Max) trips.RemoveRange(Max, trips.Count - Max);
-        PlayerPrefs.SetString(Key, JsonUtility.ToJson(new Box { trips = trips }));
+        Store(trips);
         PlayerPrefs.Save();
     }
 
@@ -78,6 +108,28 @@
         return dt.Date == DateTime.Now.Date ? dt.ToString("HH:mm") : dt.ToString("d/M");
     }
 
+    // samma preset, eller två mål nära varandra; "custom" och "home" jämförs bara på avstånd
+    static bool Same(Trip a, Trip b) =>
+        (b.id != "custom" && b.id != "home" && a.id == b.id)
+        || Meters(a.lat, a.lon, b.lat, b.lon) < SameMeters;
+
+    // slår ihop två listor som båda har nyast överst, högst Max stycken
+    static List<Trip> Merge(List<Trip> account, List<Trip> guest)
+    {
+        var merged = new List<Trip>();
+        int a = 0, g = 0;
+        while (merged.Count < Max && (a < account.Count || g < guest.Count))
+        {
+            // Take the newer of the two next trips; on equal times the account's goes first.
+            var fromAccount = g >= guest.Count
+                || (a < account.Count && account[a].t >= guest[g].t);
+            var trip = fromAccount ? account[a++] : guest[g++];
+            // A kept trip to the same place is the newer one, so this one is dropped.
+            if (!merged.Exists(kept => Same(kept, trip))) merged.Add(trip);
+        }
+        return merged;
+    }
+
     /// <summary>
     /// Haversine great-circle distance in metres on a sphere of radius 6371 km; one degree of
     /// latitude comes to about 111 km.
